Vertical lines are tidied by different rules from horizontal ones. When broken pieces are chained, a crossing line in a wide gap raises the allowed gap only for horizontal pieces, so vertical ones stay split. When neighbouring lines are fused, the vertical result comes out thinner than the two lines it replaces. A vertical drawing should give what the same drawing turned on its side gives today, even where a crossing line then stops helping vertical pieces that overlap by a long stretch. Horizontal results must not change. Otherwise table and frame lines depend on their direction.

The horizontal flag is supposed to choose an axis and nothing more. A set of vertical lines should behave as the same set with X and Y exchanged. In two places it does not, because each direction has its own written-out branch and the branches have drifted apart. One is the crossing-line test in GetSpacing, the other is the offset in the fusing loop that sets the combined thickness.

In GetSpacing the horizontal branch accepts a crossing line whose start X is at most second.MinXPoint().X plus that line's thickness and at least first.MaxXPoint().X minus it. MergeGroup orders the pieces by their lowest coordinate, so first comes before second, and that range is the gap between them with a small margin at each end. The vertical branch has the bounds swapped: it wants the start Y at most first.MaxYPoint().Y plus the thickness and at least second.MinYPoint().Y minus it. For pieces that are apart, that range exists only when the gap is no more than twice the crossing line's thickness.

Take two horizontal pieces of the same colour, each 1 thick, covering X 0 to 10 and X 16 to 30, with a crossing line 2 thick at X 13. The gap is 6. Since 13 is at most 18 and at least 8, the crossing line counts, GetSpacing returns 4, the limit is 8 and the pieces join. Put the same numbers on Y and the present vertical branch asks whether 13 is at most 12. It is not, so GetSpacing returns 2, the limit is 4, and a gap of 6 keeps the pieces apart. With one shared range running from the end of first to the beginning of second, the vertical case also returns 4 and the pieces join.

The second difference is in the thickness. The horizontal branch keeps the full distance between the two lines in offset and halves it only when it places the result. The vertical branch halves it first and stores the half, and the later assignment of halfWidth + offset uses whatever was stored. The position is right in both cases, but the vertical thickness loses half the distance.

Two horizontal lines at Y 10 and 11, each 2 thick, have a halfWidth of 2 and an offset of 1. They fuse at Y 10.5 with thickness 3, which covers 9 to 12, exactly what the two lines covered. Two vertical lines at X 10 and 11 fuse at X 10.5 as well, but offset is 0.5 and the thickness is 2.5, so the result covers only 9.25 to 11.75. After the change the vertical offset is also 1 and the thickness is 3.

Swapping two bounds and moving one division would cure both symptoms. I prefer to remove the cause, which is that each formula exists twice and nothing keeps the copies equal. If the formula is written once and only the reading of a coordinate depends on the flag, a slip of this kind cannot affect one direction alone. It needs four small readers: the coordinate along the lines, the coordinate across them, and the low and high end of a segment along its direction. They stay private and static, next to Overlaps, which already takes the flag in the same way.

I also considered exchanging X and Y on every segment before a vertical pass and exchanging them back afterwards. That would leave one code path too, but it would mean rewriting stored segments or building temporary ones, and carrying thickness, depth and colour across each time. Reading through the flag leaves the stored data alone and is much easier to check.

MergeGroup has no error of its own in this respect: its ordering positions and its gap distance are already mirror images. I still want both to go through the same readers, because GetSpacing depends on that ordering. The low end that decides which piece is first should be the same low end that closes the gap range. The distance remains the smaller of start-to-start and end-to-start, and the comparison with twice the spacing stays as it is.

There is one case where vertical pieces join today and will not afterwards. The swapped bounds happen to form a wide range when two pieces overlap. Take first at Y 0 to 20 and second at Y 14 to 30, each 1 thick, with a crossing line 2 thick at Y 17. The distance is 6. The present test accepts 17 because it lies between 12 and 22, so the limit is 8 and they merge. The shared range asks for at least 18 and at most 16, which nothing meets, so the limit is 4 and they stay separate. The same drawing in X already gives that result. I accept it because the rule is about a line crossing a gap and there is no gap here, and because keeping the exception would preserve a difference between directions.

Widening the range for overlaps in both directions would avoid that loss, but it would make horizontal pieces merge that do not merge now. Whether overlapping pieces should always join is a separate question, and I keep it out of this. For the same reason I keep the rule that the first matching crossing line decides the extra spacing, even when a thicker one follows it.

Horizontal results should be identical, not merely close. The fused position is still the previous line's coordinate plus offset / 2f, the thickness is still halfWidth + offset, and the ends are still the minimum and maximum of the two extents. The comparison with halfWidth stays inclusive, and so do both comparisons in the crossing test. The gap ends can be read once before the loop over others, since that loop changes neither piece.

The fused coverage is exact only when both lines are equally thick. Lines 4 and 2 thick at 10 and 11 cover 8 to 12, while the result sits at 10.5 with thickness 4 and covers 8.5 to 12.5. Horizontal lines do this today and vertical ones will now do the same. A true union would change horizontal output, so I leave it. A thicker vertical result also gives a larger halfWidth when it meets another neighbour, so a few more vertical lines will probably fuse than before. That follows from the corrected thickness and matches the horizontal case.

Callers need no adjustment. Elsewhere in the program lists are created with the parameterless constructor and filled through AddSegment, and neither is involved. No signature changes, and the new readers are private. What a caller can notice is the output for vertical lines: more pieces joined across wide crossed gaps, fewer joined across long overlaps, and fused lines of the proper thickness.

The most useful test runs each drawing twice, once as given and once with X and Y exchanged, and expects exchanged results. It should include the crossed gap of 6, the overlap of 6, and the pair at 10 and 11 with thickness 3. A gap of 6 without a crossing line should stay open in both directions. Fixed expected values for the horizontal runs would guard against a change that moves both directions together. The order of the sorted lists comes from comparers defined elsewhere, so I still have to check that they too mirror each other when two lines tie.

@@ -104,27 +104,18 @@
    private void MergeGroup(bool horizontal, SegmentList source, SegmentList others, ArrayList group, ArrayList removed)
    {
       float[] positions = new float[group.Count];
-      if (horizontal)
-      {
-         for (int i = 0; i < group.Count; ++i)
-            positions[i] = source[(int) group[i]].MinXPoint().X;
-      }
-      else
-      {
-         for (int i = 0; i < group.Count; ++i)
-            positions[i] = source[(int) group[i]].MinYPoint().Y;
-      }
+      for (int i = 0; i < group.Count; ++i)
+         positions[i] = SegmentList.LowEnd(horizontal, source[(int) group[i]]);
       int[] order = ShapePainter.SortedIndices(positions);
       for (int index = 1; index < group.Count; ++index)
       {
          LineSegment2 first = source[(int) group[order[index - 1]]];
          LineSegment2 second = source[(int) group[order[index]]];
-         float distance;
          // The gap is the smaller of start-to-start and end-to-start along the line direction.
-         if (horizontal)
-            distance = Math.Min(Math.Abs(first.StartPoint.X - second.StartPoint.X), Math.Abs(first.EndPoint.X - second.StartPoint.X));
-         else
-            distance = Math.Min(Math.Abs(first.StartPoint.Y - second.StartPoint.Y), Math.Abs(first.EndPoint.Y - second.StartPoint.Y));
+         float secondStart = SegmentList.Along(horizontal, second.StartPoint);
+         float distance = Math.Min(
+            Math.Abs(SegmentList.Along(horizontal, first.StartPoint) - secondStart),
+            Math.Abs(SegmentList.Along(horizontal, first.EndPoint) - secondStart));
          // With thicknesses 1 and 1 and no crossing line, GetSpacing gives 2, so pieces of the
          // same colour merge when the gap is under 4.
          if (ShapePainter.SameColor(first.LineColor, second.LineColor) && distance < 2f * this.GetSpacing(horizontal, first, second, others))
@@ -161,28 +152,18 @@
    private float GetSpacing(bool horizontal, LineSegment2 first, LineSegment2 second, SegmentList others)
    {
       float extra = 0.0f;
-      if (horizontal)
-      {
-         for (int index = 0; index < others.ItemCount; ++index)
-         {
-            LineSegment2 other = others[index];
-            if (other.StartPoint.X <= second.MinXPoint().X + other.Thickness && other.StartPoint.X >= first.MaxXPoint().X - other.Thickness)
-            {
-               extra = other.Thickness;
-               break;
-            }
-         }
-      }
-      else
-      {
-         for (int index = 0; index < others.ItemCount; ++index)
-         {
-            LineSegment2 other = others[index];
-            if (other.StartPoint.Y <= first.MaxYPoint().Y + other.Thickness && other.StartPoint.Y >= second.MinYPoint().Y - other.Thickness)
-            {
-               extra = other.Thickness;
-               break;
-            }
+      // Pieces at 0 to 10 and 16 to 30 leave the gap 10 to 16; a crossing line 2 thick counts when
+      // it starts anywhere from 8 to 18.
+      float gapStart = SegmentList.HighEnd(horizontal, first);
+      float gapEnd = SegmentList.LowEnd(horizontal, second);
+      for (int index = 0; index < others.ItemCount; ++index)
+      {
+         LineSegment2 other = others[index];
+         float position = SegmentList.Along(horizontal, other.StartPoint);
+         if (position >= gapStart - other.Thickness && position <= gapEnd + other.Thickness)
+         {
+            extra = other.Thickness;
+            break;
          }
       }
       return extra + first.Thickness + second.Thickness;
@@ -216,34 +197,27 @@
             if (SegmentList.Overlaps(horizontal, current, previous, current.Thickness + previous.Thickness)
                 && ShapePainter.SameColor(current.LineColor, previous.LineColor))
             {
-               if (horizontal)
+               // Horizontal trace: lines at Y 10 and 11, each 2 thick, give halfWidth 2 and
+               // offset 1, so the result sits at Y 10.5 spanning both X ranges.
+               float previousAcross = SegmentList.Across(horizontal, previous.StartPoint);
+               float shift = SegmentList.Across(horizontal, current.StartPoint) - previousAcross;
+               if (shift <= halfWidth)
                {
-                  // Horizontal trace: lines at Y 10 and 11, each 2 thick, give halfWidth 2 and
-                  // offset 1, so the result sits at Y 10.5 spanning both X ranges.
-                  if (current.StartPoint.Y - previous.StartPoint.Y <= halfWidth)
-                  {
-                     offset = current.StartPoint.Y - previous.StartPoint.Y;
-                     float y = previous.StartPoint.Y + offset / 2f;
-                     PointF start = new PointF(Math.Min(current.MinXPoint().X, previous.MinXPoint().X), y);
-                     combined = new LineSegment2(start, new PointF(Math.Max(current.MaxXPoint().X, previous.MaxXPoint().X), y));
-                  }
-               }
-               else
-               {
-                  if (current.StartPoint.X - previous.StartPoint.X <= halfWidth)
-                  {
-                     offset = (current.StartPoint.X - previous.StartPoint.X) / 2f;
-                     float x = previous.StartPoint.X + offset;
-                     PointF start = new PointF(x, Math.Min(current.MinYPoint().Y, previous.MinYPoint().Y));
-                     combined = new LineSegment2(start, new PointF(x, Math.Max(current.MaxYPoint().Y, previous.MaxYPoint().Y)));
-                  }
+                  offset = shift;
+                  float across = previousAcross + offset / 2f;
+                  float low = Math.Min(SegmentList.LowEnd(horizontal, current), SegmentList.LowEnd(horizontal, previous));
+                  float high = Math.Max(SegmentList.HighEnd(horizontal, current), SegmentList.HighEnd(horizontal, previous));
+                  combined = horizontal
+                     ? new LineSegment2(new PointF(low, across), new PointF(high, across))
+                     : new LineSegment2(new PointF(across, low), new PointF(across, high));
                }
             }
             if (combined != null)
             {
                removed.Add((object) index);
-               // In the trace above this gives thickness 3; depth takes the smaller of the two and
-               // colour comes from the current segment.
+               // In the trace above this gives thickness 3, covering 9 to 12 as the two lines did;
+               // vertical lines at X 10 and 11 give the same. Depth takes the smaller of the two
+               // and colour comes from the current segment.
                combined.Thickness = halfWidth + offset;
                combined.SetDepth(Math.Min(current.GetDepth(), previous.GetDepth()));
                combined.LineColor = current.LineColor;
@@ -285,6 +259,28 @@
       if (start >= low && start <= high)
          return true;
       return end >= low && end <= high;
+   }
+
+   // Along reads the coordinate that runs with the lines, Across the one at right angles to them.
+   private static float Along(bool horizontal, PointF point)
+   {
+      return horizontal ? point.X : point.Y;
+   }
+
+   private static float Across(bool horizontal, PointF point)
+   {
+      return horizontal ? point.Y : point.X;
+   }
+
+   // LowEnd and HighEnd give the extent of a segment along the line direction.
+   private static float LowEnd(bool horizontal, LineSegment2 segment)
+   {
+      return horizontal ? segment.MinXPoint().X : segment.MinYPoint().Y;
+   }
+
+   private static float HighEnd(bool horizontal, LineSegment2 segment)
+   {
+      return horizontal ? segment.MaxXPoint().X : segment.MaxYPoint().Y;
    }
 
    /// <summary>
